The case context lets callers query checkbox, address, APO attribute and domain value rows. It offers nothing for the permit, detail and work-description tables, although it maps them. The checkbox and address rows link to their permit in one direction only. Going from a permit to its checkboxes or addresses means repeating the four-part key comparison by hand each time. A missed part quietly pulls in rows from another permit.

The context should expose the permit tables and give one way to read a permit's checkbox and address rows. Existing queries must keep working as they do.

The context maps seven entity types, but only four have named sets: BCHCKBOXes, B3ADDRES, L3APO_ATTRIBUTE and RBIZDOMAIN_VALUE. B1PERMIT, BPERMIT_DETAIL and BWORKDE get keys and one-to-zero-or-one links in OnModelCreating, but no properties. A caller has to reach them through Set<B1PERMIT>() or by navigating from a child row. The checkbox and address mappings use HasRequired(...).WithMany() with an empty WithMany. So a permit has no collection of its checkboxes or addresses, and the only route from a permit to them is a hand-written filter on SERV_PROV_CODE, B1_PER_ID1, B1_PER_ID2 and B1_PER_ID3.

The business code already opens contexts and filters BCHCKBOXes and B3ADDRES directly, probably with that four-part comparison inline in several places. A query that compares only B1_PER_ID1 through B1_PER_ID3 and forgets SERV_PROV_CODE still compiles and still runs. It just returns another agency's rows when the IDs collide, so the mistake is easy to make and hard to notice.

The obvious alternative is to add ICollection properties to B1PERMIT and change WithMany() to WithMany(p => p.BCHCKBOXes). That means changing the entity classes, which live elsewhere and are shared with the rest of the program. It also brings lazy-loading behaviour into every place that touches a permit. I want to keep the change inside the context.

I will add three named sets: B1PERMITs, BPERMIT_DETAIL and BWORKDE. The names follow the existing mix of the pluralised BCHCKBOXes and the bare table names. Because those entity types are already in the model through the Entity<> calls, the sets change neither the model nor any table mapping. The null initializer still means nothing is created.

Next to the sets I will add CheckboxesOf and AddressesOf. Each takes a B1PERMIT and returns an IQueryable over the matching rows. Returning IQueryable rather than a list lets callers keep composing, for example adding a B1_CHECKBOX_DESC filter before the query runs. The key parts are copied into locals first, so the expression captures plain values. It does not capture member access on a possibly tracked entity, and EF turns those locals into ordinary parameters. This needs System.Linq, which the file does not import yet. I will also note in the doc comment that B1PERMITs.Find takes the key values in HasKey order, because Find on a composite key quietly misbehaves when the order is wrong. The comments above the checkbox and address mappings will say that the permit has no collection and name the helper to use instead. The header will say the same.

Take a permit keyed ("AGENCY", "14CAP", "00000", "00123") with two checkbox rows, plus a second agency that has a permit with the same three IDs and one checkbox row. Today, a caller who filters BCHCKBOXes on the three B1_PER_ID parts alone gets three rows, and nothing warns them. With the change, CheckboxesOf(permit) compares all four parts and yields exactly the two rows for "AGENCY". Likewise, AddressesOf(permit) returns every B3ADDRES row of that permit, one per B1_ADDRESS_NBR, and none from the other agency.

Edge cases: a permit whose key parts are null produces a query comparing against null. EF6 by default uses C#-style null comparison, so it matches rows whose key columns are null, of which a real permit key has none. A null permit argument fails at once with a NullReferenceException when the locals are read. Nothing existing changes: BCHCKBOXes, B3ADDRES, L3APO_ATTRIBUTE and RBIZDOMAIN_VALUE keep their names and types, so the existing queries and the test workspace's Single on B1_CHECKBOX_DESC behave as before. A test should seed two permits sharing B1_PER_ID1 through B1_PER_ID3 under different SERV_PROV_CODE values. It should then check that CheckboxesOf and AddressesOf each return only the rows of the permit passed in, and that B1PERMITs.Find with the four parts in key order returns that permit.

@@ -2,10 +2,12 @@
  * Entity Framework 6 context that maps the case tables by composite keys. The four-part permit key
  * (SERV_PROV_CODE and the three B1_PER_ID parts) is shared by the detail and work-description
  * rows. It is also the foreign key of the checkbox and address rows. EF builds this model once, on
- * first use, and caches it for later instances.
+ * first use, and caches it for later instances. The permit holds no collection of its checkbox or
+ * address rows; CheckboxesOf and AddressesOf query them by the full permit key instead.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace HansenAccelaServices.Data
 {
@@ -31,10 +33,43 @@
         {
         }
 
+        /// <summary>
+        /// Find takes the key values in HasKey order: SERV_PROV_CODE, B1_PER_ID1, B1_PER_ID2,
+        /// B1_PER_ID3.
+        /// </summary>
+        public virtual DbSet<B1PERMIT> B1PERMITs { get; set; }
+        public virtual DbSet<BPERMIT_DETAIL> BPERMIT_DETAIL { get; set; }
+        public virtual DbSet<BWORKDE> BWORKDE { get; set; }
         public virtual DbSet<BCHCKBOX> BCHCKBOXes { get; set; }
         public virtual DbSet<B3ADDRES> B3ADDRES { get; set; }
         public virtual DbSet<L3APO_ATTRIBUTE> L3APO_ATTRIBUTE { get; set; }
         public virtual DbSet<RBIZDOMAIN_VALUE> RBIZDOMAIN_VALUE { get; set; }
+
+        /// <summary>
+        /// The checkbox rows of a permit, matched on all four parts of the permit key.
+        /// </summary>
+        public IQueryable<BCHCKBOX> CheckboxesOf(B1PERMIT permit)
+        {
+            var servProvCode = permit.SERV_PROV_CODE;
+            var id1 = permit.B1_PER_ID1;
+            var id2 = permit.B1_PER_ID2;
+            var id3 = permit.B1_PER_ID3;
+            return BCHCKBOXes.Where(c => c.SERV_PROV_CODE == servProvCode && c.B1_PER_ID1 == id1
+                && c.B1_PER_ID2 == id2 && c.B1_PER_ID3 == id3);
+        }
+
+        /// <summary>
+        /// The address rows of a permit, matched on all four parts of the permit key.
+        /// </summary>
+        public IQueryable<B3ADDRES> AddressesOf(B1PERMIT permit)
+        {
+            var servProvCode = permit.SERV_PROV_CODE;
+            var id1 = permit.B1_PER_ID1;
+            var id2 = permit.B1_PER_ID2;
+            var id3 = permit.B1_PER_ID3;
+            return B3ADDRES.Where(a => a.SERV_PROV_CODE == servProvCode && a.B1_PER_ID1 == id1
+                && a.B1_PER_ID2 == id2 && a.B1_PER_ID3 == id3);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -49,11 +84,12 @@
             modelBuilder.Entity<B1PERMIT>().HasOptional(p => p.BWORKDE).WithRequired(w => w.B1PERMIT);
 
             // The checkbox type and description extend the key, so one permit can hold many
-            // checkbox rows, one per pair.
+            // checkbox rows, one per pair. The permit has no collection of them; use CheckboxesOf.
             modelBuilder.Entity<BCHCKBOX>().HasKey(c => new { c.SERV_PROV_CODE, c.B1_PER_ID1, c.B1_PER_ID2, c.B1_PER_ID3, c.B1_CHECKBOX_TYPE, c.B1_CHECKBOX_DESC });
             modelBuilder.Entity<BCHCKBOX>().HasRequired(c => c.B1PERMIT).WithMany()
                 .HasForeignKey(c => new { c.SERV_PROV_CODE, c.B1_PER_ID1, c.B1_PER_ID2, c.B1_PER_ID3 });
 
+            // The address number extends the key the same way; use AddressesOf for a permit's rows.
             modelBuilder.Entity<B3ADDRES>().HasKey(a => new { a.SERV_PROV_CODE, a.B1_PER_ID1, a.B1_PER_ID2, a.B1_PER_ID3, a.B1_ADDRESS_NBR });
             modelBuilder.Entity<B3ADDRES>().HasRequired(a => a.B1PERMIT).WithMany()
                 .HasForeignKey(a => new { a.SERV_PROV_CODE, a.B1_PER_ID1, a.B1_PER_ID2, a.B1_PER_ID3 });
